Pausing the board is not reliable. Resuming always reopens touch, even when the game was not accepting input before the pause: mid-fold, or before the opening animation has placed the blocks. That lets a swipe start a second fold or act on an empty grid. Pauses also do not stack, so when two screens pause the board, the first one to resume lets input through while the other is still up. A fold animation that finishes during a pause reopens touch too. Pauses should nest, and resuming should bring back the input state that was in effect before the pause.

Today the board keeps one flag, `_isOpenTouch`, and it does two jobs. It shuts input while a fold animation runs and until the opening animation has placed the blocks. It also shuts input while the game is paused. `OnPause` sets it to false and `OnResume` sets it to true, with no memory of what it was before. The doc comment on those two methods says as much: there is no counting, so any single resume reopens touch.

That causes three concrete problems. First, suppose a pause arrives during a fold. The comment in `OnGesture` says touch stays closed until a fold animation callback reopens it. If a resume comes first, touch opens in the middle of the fold, and a swipe can start a second fold over copies that are still animating. Second, suppose a pause arrives during the opening animation. A resume opens touch while every cell is still null. Third, pauses do not nest. `LyLoad` already calls `OnPause`, and any other overlay that pauses and resumes shares the same flag. The first resume wins even if another pause is still active.

There is a fourth problem in the other direction. Fold callbacks reopen touch by setting the flag. If a fold animation finishes while a pause is active, that callback reopens input behind the pause screen, because pause and "animation busy" are the same bit.

The cleanest fix is to separate the two concerns. `_isOpenTouch` keeps its current meaning: the board is in a state where a fold may start. It stays under the control of the start, fold and error callbacks, exactly as now. Pausing becomes its own counter, `_pauseCount`. `OnPause` increments it and `OnResume` decrements it, clamped at zero. Input is accepted only when `_isOpenTouch` is true and the count is zero. I put that condition in one read-only property, `IsTouchEnabled`, so the two entry points for input cannot drift apart.

I considered a lighter alternative: have `OnPause` save the current value of `_isOpenTouch` and have `OnResume` restore it. That fixes the mid-fold resume, but it breaks differently. A fold callback that fires during the pause sets the flag to true, and then the restore on resume sets it back to false. Touch would then stay shut with no further callback to reopen it. A saved bit also cannot express two stacked pauses. A counter kept apart from `_isOpenTouch` avoids both problems. No callback has to know about pausing, and no resume overwrites what a callback decided.

The gate is needed in two places. `ActiveOnTouched` currently returns early when `_isOpenTouch` is false. It will return early when `IsTouchEnabled` is false, which covers a pause as well. `ActiveOnGesture` currently fires only on `_isOpenTouch && _isListenGesture`, and it switches to the same property. `OnPause` also clears `_isListenGesture`. Without that, a drag that had already moved before the pause would leave the flag set, and the first arrow event after the final resume would fold without a fresh drag. Clearing it keeps the existing rule that a fold needs the finger to move first. I also add a public `IsPaused` getter so UI code can check the state instead of tracking it separately. Public `OnGesture` itself stays as it is, since it only checks the selected type and whether any live block of that type exists.

Two edge cases matter. An extra `OnResume` with no matching pause must not drive the count negative. If it did, the next real pause would be cancelled early, so the decrement only happens while the count is above zero. That also changes one observable behaviour: a bare `OnResume` no longer forces touch open. That is the point of the task, because whether touch is open now depends only on the board's own state. I do not reset the count in `OnStartNewGame` or `Start`, so a pause that spans a level change, or that comes in before `Start` runs, is still honoured.

Some comments become false and need mending. The doc comment on `OnPause` and `OnResume` describes the old non-counting behaviour and has to describe nesting instead. The comment in `ActiveOnTouched` lists pausing as one of the reasons `_isOpenTouch` is closed, which is no longer true. The comment in `OnGesture` about fold callbacks reopening touch needs a note that an outstanding pause still blocks input.

Two examples show the difference. Take a fold in progress with `_isOpenTouch` false. Today `OnPause` followed by `OnResume` leaves `_isOpenTouch` true before the fold callback has run, and a swipe is accepted. With the change, the count goes 1 then 0 while `_isOpenTouch` stays false, so the swipe is ignored until the callback reopens it. Now take two pauses followed by one resume, with the board idle. Today touch is open after that single resume. With the change the count is 1, `IsTouchEnabled` is false, and touch stays closed until the second resume.

A test should pin down four things. A swipe is ignored between `OnPause` and `OnResume`. Touch stays closed after one resume when two pauses are outstanding. A fold-finished callback during a pause does not let a swipe through until the resume. A resume issued mid-fold leaves input closed. It should also check that a surplus `OnResume` followed by one `OnPause` really blocks input, which shows the count does not go negative.

@@ -22,6 +22,26 @@
     protected float _screenScale;
     protected bool _isOpenTouch = false;
     protected bool _isListenGesture = false;
+    // Number of OnPause calls not yet matched by OnResume. Touch is ignored while it is above 0,
+    // independently of _isOpenTouch, so animation callbacks that reopen touch cannot end a pause.
+    protected int _pauseCount = 0;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return _pauseCount > 0;
+        }
+    }
+
+    // The board accepts input only when it is ready for a fold and no pause is outstanding.
+    protected bool IsTouchEnabled
+    {
+        get
+        {
+            return _isOpenTouch && _pauseCount == 0;
+        }
+    }
 
     protected LevelModel _currentLVConfig;
     //控制方块的状态
@@ -55,9 +75,9 @@
     //解决误操作问题
     protected void ActiveOnTouched(int index, TouchUtils.TouchBaseType touchType, Vector3 point)
     {
-        // Touch is closed during fold animations, while paused, and until the opening animation
-        // has placed the blocks.
-        if (!_isOpenTouch)
+        // Touch is closed during fold animations and until the opening animation has placed the
+        // blocks, and it is ignored while any pause is still outstanding.
+        if (!IsTouchEnabled)
         {
             return;
         }
@@ -74,7 +94,7 @@
     }
     protected void ActiveOnGesture(TouchUtils.TouchBaseType touchType,TouchUtils.ArrowType arrowType,Vector3 touchPos)
     {
-        if (_isOpenTouch && _isListenGesture)
+        if (IsTouchEnabled && _isListenGesture)
         {
             // Cleared before folding so that one drag triggers only one fold.
             _isListenGesture = false;
@@ -241,7 +261,8 @@
             return;
         }
 
-        // Touch stays closed until one of the fold animation callbacks reopens it.
+        // Touch stays closed until one of the fold animation callbacks reopens it, and even then
+        // input is ignored while a pause is outstanding.
         _isOpenTouch = false;
         OnFoldingUp(currentSelectedBlocks, arrowType);
     }
@@ -552,15 +573,23 @@
     }
 
     /// <summary>
-    /// Pause and resume just set the flag with no counting, so any single resume reopens touch.
+    /// Pauses nest: each OnPause needs its own OnResume, and input comes back only after the last
+    /// one. Resuming restores whatever state touch was in, so a resume during a fold animation or
+    /// before the opening animation does not open it early.
     /// </summary>
     public void OnPause()
     {
-        _isOpenTouch = false;
+        _pauseCount++;
+        // A drag that had started before the pause must not fold after the resume.
+        _isListenGesture = false;
     }
 
     public void OnResume()
     {
-        _isOpenTouch = true;
+        // Surplus resumes are ignored rather than letting the count go below zero.
+        if (_pauseCount > 0)
+        {
+            _pauseCount--;
+        }
     }
 }
